A drain skill can only end as a whole. Once it has given life drain to several cards, the effect goes away on all of them together, or on a card that loses its skills. We need to be able to end the drain early on chosen cards while the other targets keep theirs, with each released card's buff entry going too, and a later full stop must not process the released cards again. Calling code should also be able to ask which cards the skill currently holds, so it can decide whom to release. Full stop and skill loss must behave as they do today.

The skill keeps one record per grant in `_buffinfoContainer`, pairing the drained card with the buff entry returned by `AddBuffInfoIfNeeded`. Only two things take records out. `Stop` walks the whole list, deprives each card, removes its buff entry and then clears the list. The handler on `OnLoseSkillOneTime` removes a single record, but only when that card loses its skills, and it uses the forced deprive. There is no way to say that this one card should stop being drained while the others carry on.

The need follows from that shape. The records are already per card, so the data for a selective release exists, but the list is private and the only deliberate way out is all or nothing. An outside caller could try to call `DepriveDrain` on a card directly, but the record would stay behind. The buff entry would still be on the card, and the later `Stop` would deprive that card a second time. Whatever does the selective release therefore has to live in this class, where the record and the effect can go together.

I settle on two public members. `StopDrainOnCards` takes a sequence of cards, releases every record whose card is in it, and returns a `ParallelVfxPlayer` as `VfxBase`, so a caller can play the result just as it plays what `Stop` returns. `DrainedCards` returns the cards that still have a record. The second matters because the caller cannot otherwise tell which cards this particular skill holds: a card's own `IsDrain` says that it has drain, and probably says nothing about which skill gave it.

I consider giving `Stop` an optional list of cards instead, but it overrides a parameterless method, and it also calls `base.Stop()`, whose comment ties it to undoing the buff icon additions. That belongs to ending the skill itself, so a partial release must not trigger it. Keeping the partial path separate leaves the meaning of `Stop` alone. What the base call does in full still has to be checked, in case some per-card display work sits there that a partial release would also want.

The work on one record is the same in both paths: take the effect from `DepriveDrain`, remove the buff entry, register the effect. I move those three calls into a private `ReleaseDrain`, in the same order, and have `Stop` call it. The helper receives the player and registers into it rather than returning the effect. The normal deprive is the right one for a partial release, since the card is not losing its skills; the forced variant stays with the handler.

Take a skill that has drained cards A, B and C, so the list holds three records. Under the present lines the only deliberate move is `Stop`, which calls `DepriveDrain` on A, B and C and leaves the list empty. Under the new lines, `StopDrainOnCards` with just B deprives B once, removes B's buff entry and leaves two records, so `DrainedCards` gives A and C. A later `Stop` then visits those two only, and B is not deprived twice.

A card can have more than one record if the skill starts on it again before ending, because each grant adds its own. Suppose A has two. Today `Stop` deprives A twice and removes both buff entries. Releasing A does the same two deprives, which keeps grants and removals paired if the card counts them, as it probably does. `DrainedCards` applies `Distinct`, so A appears once there rather than twice; the caller is asking about cards, not about grants.

Order matters inside the release. The matching records are copied with `ToList` before anything is deprived. That avoids changing `_buffinfoContainer` while iterating over it, and it also protects against a lazy sequence that filters on `IsDrain`, whose answer could shift halfway through once the first card is deprived. `DrainedCards` is a copy for a similar reason, so its result can be passed straight back in. Cards that have no record are ignored, and an empty sequence yields a player with nothing registered.

The lose-skill handler stays subscribed after a release, exactly as it stays subscribed after `Stop` today. If a released card later loses its skills, the handler calls `RemoveBuffInfo` with an entry that is already gone, finds no record to remove, and forces the deprive. I leave that alone because it is existing behaviour after a full stop and the card is losing everything at that point anyway. The comments do need attention: the one about both removal paths no longer counts correctly, and the notes on the list and in the handler should mention the new way out.

A test should drain three cards, release one, and check that its buff entry is gone, that the other two are still reported, and that a following `Stop` deprives only those two. A second case should start twice on the same card and check that one release clears both grants while the card is reported once beforehand. A third should pass a card the skill never touched and confirm that nothing changes. Finally, a plain `Stop` without any prior release should still deprive every recorded card and leave `DrainedCards` empty.

@@ -3,7 +3,8 @@
  * Stop or when a card loses its skills. Each target is recorded in a container list along with its
  * buff info. A one-time lose-skill handler removes the buff, drops the container so Stop skips
  * that card, and returns a forced deprive. Outside virtual battles the gain is logged and the buff
- * gets display text.
+ * gets display text. StopDrainOnCards ends the effect early on chosen cards and leaves the others
+ * drained; DrainedCards tells which cards this skill still holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +19,8 @@
 public class Skill_drain : SkillBase {
 
     /// <summary>
-    /// Pairs each drained card with the buff entry added for it; removed from by Stop and by the
-    /// lose-skill handlers.
+    /// Pairs each drained card with the buff entry added for it; removed from by Stop, by
+    /// StopDrainOnCards and by the lose-skill handlers.
     /// </summary>
     private readonly List<BuffInfoContainer> _buffinfoContainer = new List<BuffInfoContainer>();
     /// <summary>
@@ -27,6 +28,17 @@
     /// </summary>
     public Skill_drain(SkillParameter skillPrm, string option)
         : base(skillPrm, option) {
+    }
+
+    /// <summary>
+    /// Cards this skill currently gives drain to. Each card is listed once, even when the skill
+    /// was started on it several times. The list is a copy, so it can be passed to
+    /// StopDrainOnCards directly.
+    /// </summary>
+    public List<BattleCardBase> DrainedCards {
+        get {
+            return _buffinfoContainer.Select(c => c._targetCard).Distinct().ToList();
+        }
     }
 
     /// <summary>
@@ -49,15 +61,16 @@
             var vfx = target.SkillApplyInformation.GiveDrain();
             BattleCardBase targetCard = target;
             // The buff entry is captured by the handler below as well as stored in the container,
-            // so both removal paths drop the same entry.
+            // so every removal path drops the same entry.
             var buff = this.AddBuffInfoIfNeeded(target, text);
             
             var contant = new BuffInfoContainer(targetCard, buff);
             _buffinfoContainer.Add(contant);
             target.OnLoseSkillOneTime += () => {
                                                 // The buff is removed before the container, so the
-                                                // icon disappears even though Stop will no longer
-                                                // visit this card.
+                                                // icon disappears even though Stop and
+                                                // StopDrainOnCards will no longer visit this
+                                                // container.
                                                 targetCard.RemoveBuffInfo(buff);
                                                 _buffinfoContainer.Remove(contant);
                                                 return targetCard.SkillApplyInformation.FourceDepriveDrain();
@@ -74,6 +87,34 @@
     }
 
     /// <summary>
+    /// Ends the drain on the given cards only; the other targets keep theirs until Stop. Cards
+    /// this skill does not hold are ignored.
+    /// </summary>
+    public VfxBase StopDrainOnCards(IEnumerable<BattleCardBase> cards) {
+        ParallelVfxPlayer vfxPlayer = ParallelVfxPlayer.Create();
+
+        // Picked out before anything is deprived, so the container list can be changed below and a
+        // lazy filter over the cards is not affected by the release.
+        var released = _buffinfoContainer.Where(c => cards.Contains(c._targetCard)).ToList();
+        foreach (var c in released) {
+            _buffinfoContainer.Remove(c);
+            ReleaseDrain(c, vfxPlayer);
+        }
+
+        return vfxPlayer;
+    }
+
+    /// <summary>
+    /// Takes one grant back with the normal deprive, removes its buff entry and registers the
+    /// effect. The caller drops the container from the list.
+    /// </summary>
+    private void ReleaseDrain(BuffInfoContainer container, ParallelVfxPlayer vfxPlayer) {
+        var vfx = container._targetCard.SkillApplyInformation.DepriveDrain();
+        container._targetCard.RemoveBuffInfo(container._buffInfo);
+        vfxPlayer.Register(vfx);
+    }
+
+    /// <summary>
     /// スキル効果を終了する.
     /// </summary>
     public override VfxBase Stop() {
@@ -82,11 +123,9 @@
 
         ParallelVfxPlayer vfxPlayer = ParallelVfxPlayer.Create();
         foreach (var c in _buffinfoContainer) {            
-            // Stop uses the normal deprive for cards whose handlers have not fired, removing each
-            // buff entry as it goes.
-            var vfx = c._targetCard.SkillApplyInformation.DepriveDrain();
-            c._targetCard.RemoveBuffInfo(c._buffInfo);
-            vfxPlayer.Register(vfx);
+            // Only cards whose handlers have not fired and that were not released early are left
+            // here.
+            ReleaseDrain(c, vfxPlayer);
         }
 
         _buffinfoContainer.Clear();
